In enlarge mode the step indicator asks for its fonts in the enlarged state, but the boxes around the step numbers and the left and right labels keep the sizes used for ordinary text. Larger glyphs then have no extra room, and viewers who need bigger text are the ones likely to see it cramped or cut.

With enlarge mode on, the step text, label boxes and step slot should be roughly a fifth larger, with the focused step keeping the same clearance inside its slot. Arrow icons keep their size, and nothing changes when enlarge mode is off.

The style method receives enlargeState and hands it to FontStyle.GetAttribute for every piece of text it builds: the normal step, the focused step and the two labels beside the arrows. That is the only use the text code makes of the flag. Directly after each of those calls the Size is overwritten with a literal, and the literal is the same whether the flag is set or not. So the font is told about enlarge mode and the box that has to hold it is not.

The numbers show how little slack there is. The normal step text gets 70 by 52, the focused step 70 by 72, and each arrow label 120 by 48. The labels use R_BLACKTEXT_TITLE2, the same font name as the focused step, in a box 24 units shorter. FontStyle probably returns a larger point size when enlargeState is true, since that is the evident reason for passing it, and in that case the label boxes are the first to run out of height.

The step slot has the same problem one level up. StepSize is fixed at 120 by 101, which leaves 50 units of width and 29 of height around the focused text box. If I grow only the text boxes, that clearance shrinks, and whatever the control draws in the rest of the slot gets squeezed. The slot therefore has to grow together with the focused text box, by the same number of units in each direction.

I want one place where the ordinary and enlarged figures sit side by side, because today the sizes are scattered through a long case body and it is easy to adjust one and miss its partner. Named constants at the top of the class do that, and a small private helper, SelectSize, chooses between a pair. The alternative is the pattern already used for high contrast images, where a value is set and an if statement then overrides it. That works for a path or two, but repeating it for five sizes would bury the relation between them.

Multiplying by a ratio at run time is the other obvious route. A factor of 1.2 on a height of 52 gives 62.4, and on 72 it gives 86.4, so I would need rounding to avoid fractional boxes, and the values in force could no longer be read from the source. I prefer to write the results down as whole units: 84 for the step text width, 63 and 87 for its two heights, and 144 by 58 for the labels. Heights that do not come out whole are rounded up, so no box falls short of the ratio.

The slot is the exception, where I do want arithmetic. Its enlarged width and height are constant expressions, the ordinary size plus the growth of the focused text box. That gives 120 plus 14, or 134, and 101 plus 15, or 116. If someone later tunes the focused box, the slot follows and the 50 by 29 clearance is preserved without anyone having to remember it.

Take a call for C_StepIndicator_White with enlargeState true. Under the present lines the focused step text is requested as enlarged and then boxed at 70 by 72, inside a slot of 120 by 101. Under the new lines the same request gives a box of 84 by 87 inside a slot of 134 by 116. The left label goes from 120 by 48 to 144 by 58, and the right label matches it.

With enlargeState false the helper returns the first pair it is given, and those constants carry today's literals: 70 by 52, 70 by 72, 120 by 48 and 120 by 101, each with a depth of zero. A screen that never turns enlarge mode on gets the same sizes as before. The style is registered under its name through StepIndicatorStyle.Instance, and neither that property nor the method signature needs to change, so the registration goes on working as it is.

I leave the arrow icons alone. They are bitmaps, and stretching them would soften them without making any text easier to read. The label positions are derived from the arrow widths, so with the arrows unchanged the labels keep their offsets: the left one is still moved right by the left arrow's width and the right one moved left by the right arrow's width. The additional 24 units of label width only extend the box beyond that offset.

The method also receives enlargeType, and I deliberately do not branch on it. I have no basis here for giving each type its own set of sizes, and FontStyle already gets the value for choosing the font. If some type turns out to enlarge the text less than others, the result is a slightly roomy box, which is a much milder flaw than a tight one. High contrast stays independent as well: it affects image paths and is passed on to the font lookup, so both modes can be on together.

Two things outside this class still have to be checked. One is whether the enlarged TITLE2 and BODY1 fonts really stay within a factor of about 1.2; if they go beyond it, the constants are the only thing to adjust. The other is the total width of the control, because a wider slot probably makes a row of many steps longer, by 14 units for each step if the slots are laid end to end. A screen with a tight row should be viewed in enlarge mode.

Some comments would become false or incomplete and need mending. The one above the focused text speaks of a 72-high box with no condition, and the one above StepSize gives 120 by 101 as the only slot size. The opening comment of the file describes what high contrast does and is the natural place to say what enlarge mode does too. The summary on the method should tell callers that sizes depend on enlargeState, since that is the behaviour they will notice.

A test should ask for the style twice, with enlargeState off and on, and pin all five sizes in both cases. Beyond the raw numbers, the relation deserves its own check: StepSize minus the focused text size should be 50 by 29 in either mode. I would also assert that the left and right labels have equal sizes, that both arrows remain 42 by 42 with the flag set, and that turning on high contrast alters none of the sizes.

@@ -2,7 +2,8 @@
  * Produces step indicator styling for the single "C_StepIndicator_White" name. The result holds
  * text styles for normal and focused steps, left and right arrow icons with a label beside each, a
  * 20-entry table of check image paths and a step size. High contrast swaps the arrow and check
- * image sets. Label positions read the arrow sizes back from the attributes, so the arrows must be
+ * image sets. Enlarge mode selects larger text boxes and a larger step size, while the arrows keep
+ * their size. Label positions read the arrow sizes back from the attributes, so the arrows must be
  * assigned first. One lazily created instance is reused for every call.
  */
 using Tizen.TV.UIFW.UIConfig;
@@ -11,6 +12,31 @@
 {
     internal class StepIndicatorStyle : Style
     {
+        // Text box sizes come in pairs: the ordinary size and the one used in enlarge mode. The
+        // enlarged values are 1.2 times the ordinary ones, rounded up to whole units.
+        private const float StepTextWidth = 70.0f;
+        private const float EnlargedStepTextWidth = 84.0f;
+
+        private const float NormalStepTextHeight = 52.0f;
+        private const float EnlargedNormalStepTextHeight = 63.0f;
+
+        private const float FocusStepTextHeight = 72.0f;
+        private const float EnlargedFocusStepTextHeight = 87.0f;
+
+        private const float ArrowLabelWidth = 120.0f;
+        private const float EnlargedArrowLabelWidth = 144.0f;
+
+        private const float ArrowLabelHeight = 48.0f;
+        private const float EnlargedArrowLabelHeight = 58.0f;
+
+        // The step slot grows by as much as the focused step text box, so the room around that
+        // box is the same in both modes.
+        private const float StepSlotWidth = 120.0f;
+        private const float EnlargedStepSlotWidth = StepSlotWidth + (EnlargedStepTextWidth - StepTextWidth);
+
+        private const float StepSlotHeight = 101.0f;
+        private const float EnlargedStepSlotHeight = StepSlotHeight + (EnlargedFocusStepTextHeight - FocusStepTextHeight);
+
         static StepIndicatorStyle instance;
         public static StepIndicatorStyle Instance
         {
@@ -29,8 +55,20 @@
         }
 
         /// <summary>
+        /// Returns the enlarged width and height in enlarge mode, the ordinary ones otherwise.
+        /// </summary>
+        private static Tizen.NUI.Size SelectSize(bool enlargeState, float width, float height, float enlargedWidth, float enlargedHeight)
+        {
+            if (enlargeState)
+            {
+                return new Tizen.NUI.Size(enlargedWidth, enlargedHeight, 0.0f);
+            }
+            return new Tizen.NUI.Size(width, height, 0.0f);
+        }
+
+        /// <summary>
         /// Any name other than "C_StepIndicator_White" returns null, so callers must check the
-        /// result.
+        /// result. The text box sizes and the step size depend on enlargeState.
         /// </summary>
         internal override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
@@ -40,13 +78,17 @@
             {
                 case "C_StepIndicator_White":
                     TextAttributes commonTAttrsN = FontStyle.GetAttribute("R_BLACKTEXT_BODY1", "Normal", enlargeState, enlargeType, highContrastState);
-                    commonTAttrsN.Size = new Tizen.NUI.Size(70.0f, 52.0f, 0.0f);
+                    commonTAttrsN.Size = SelectSize(enlargeState,
+                        StepTextWidth, NormalStepTextHeight,
+                        EnlargedStepTextWidth, EnlargedNormalStepTextHeight);
                     attrs.NormalStepTextAtr = commonTAttrsN;
 
-                    // The focused step text uses the larger TITLE2 font and a taller 72-high box,
-                    // but it is still requested with the "Normal" state.
+                    // The focused step text uses the larger TITLE2 font and a taller box (72 high,
+                    // or 87 in enlarge mode), but it is still requested with the "Normal" state.
                     TextAttributes commonTAttrsF = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
-                    commonTAttrsF.Size = new Tizen.NUI.Size(70.0f, 72.0f, 0.0f);
+                    commonTAttrsF.Size = SelectSize(enlargeState,
+                        StepTextWidth, FocusStepTextHeight,
+                        EnlargedStepTextWidth, EnlargedFocusStepTextHeight);
                     attrs.FocusStepTextAttr = commonTAttrsF;
 
                     ImageAttributes lArrowAttrsN = new ImageAttributes()
@@ -72,7 +114,9 @@
                     attrs.RightArrowIconAttr = rArrowAttrsN;
 
                     TextAttributes lTextAttrsN = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
-                    lTextAttrsN.Size = new Tizen.NUI.Size(120.0f, 48.0f, 0.0f);
+                    lTextAttrsN.Size = SelectSize(enlargeState,
+                        ArrowLabelWidth, ArrowLabelHeight,
+                        EnlargedArrowLabelWidth, EnlargedArrowLabelHeight);
                     lTextAttrsN.Text = "";
                     // The left label is shifted right by the left arrow's width (42), and the
                     // right label is shifted left by the right arrow's width; both read those
@@ -82,7 +126,9 @@
                     attrs.LeftTextAttr = lTextAttrsN;
 
                     TextAttributes rTextAttrsN = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
-                    rTextAttrsN.Size = new Tizen.NUI.Size(120.0f, 48.0f, 0.0f);
+                    rTextAttrsN.Size = SelectSize(enlargeState,
+                        ArrowLabelWidth, ArrowLabelHeight,
+                        EnlargedArrowLabelWidth, EnlargedArrowLabelHeight);
                     rTextAttrsN.Text = "";
                     rTextAttrsN.Position = new Tizen.NUI.Position(-(attrs.RightArrowIconAttr.Size.Width), 0.0f, 0.0f);
                     attrs.RightTextAttr = rTextAttrsN;
@@ -122,9 +168,11 @@
                         }
                     }
 
-                    // Each step slot is 120x101, wider and taller than the 70-wide step text boxes
-                    // set above.
-                    attrs.StepSize = new Tizen.NUI.Size(120.0f, 101.0f, 0.0f);
+                    // Each step slot is 120x101, or 134x116 in enlarge mode. Either way it is 50
+                    // wider and 29 taller than the focused step text box set above.
+                    attrs.StepSize = SelectSize(enlargeState,
+                        StepSlotWidth, StepSlotHeight,
+                        EnlargedStepSlotWidth, EnlargedStepSlotHeight);
                     break;
                 default:
                     return null;
